Spokes on the connectivity graph cannot be made to bow gently to one side. For two contacts on the same row or column, magnet options such as "Start/End (half-way)" and "Start/End (mid-switch)" return the coordinate that both contacts share, while the edge options jump all the way to the canvas border.

Please offer two more choices in both the horizontal and the vertical magnet lists, "Start/End (arc left)" and "Start/End (arc right)", with left and right as seen travelling from start to end. The bow should grow with the spoke's length and its magnet should stay on the canvas. Existing choices keep their names, order and results.

The magnet evaluators are kept in two dictionaries, one for the horizontal and one for the vertical coordinate, and each entry receives the start point, the end point and the canvas size. The half-way entries average the two coordinates, the mid-switch entries return one of the two, and the "furthest" entries return either 0 or the full canvas extent. So an entry either stays between the two contacts on its axis or goes all the way to a border.

That leaves a gap when the contacts are level. Take a start of (100, 200), an end of (500, 200) and a canvas of 800 by 600. The vertical half-way entry gives 200. The vertical mid-switch entry compares a distance of 0 with 150 and returns the start's Y, which is also 200. "Top/Bottom (furthest)" gives 600. The magnet is therefore either on the straight line between the contacts or at the edge of the canvas, and nothing gives a moderate bow. A column of contacts has the same problem with the axes swapped.

What is missing is an offset perpendicular to the spoke. I take the midpoint of the two points and move it sideways by a quarter of the vector between them, rotated by 90 degrees. In the example, "Start/End (arc left)" gives a magnet of (300, 100) and "Start/End (arc right)" gives (300, 300). For a vertical spoke from (400, 500) up to (400, 100), the horizontal half-way entry gives 400 today, whereas the left arc gives (300, 300), which is indeed on the left when travelling upwards. Because the offset is a fraction of the vector, short spokes bow a little and long spokes bow more.

The delegate already receives both full points, so the signature can stay as it is even though the horizontal result now depends on the vertical distance. I considered a separate curvature property on the config, but the spoke class calls the four evaluators directly and would not read such a property without a change of its own. New dictionary entries work at once, because the graph config looks evaluators up by the name stored in the settings. I append them after the existing entries, so the present names, results and order are untouched. Any code that enumerates the dictionaries will simply find two more entries in each.

I want the geometry in one place. If the X and Y lambdas each carried their own half of the rotation, one wrong sign would skew the arc on diagonal spokes while level ones still looked right. A private GetArcMagnet that returns a Point avoids that: the horizontal entry reads X from it, the vertical entry reads Y, and the sign of the depth argument selects the side. ArcDepth holds the quarter as a constant shared by all four entries.

The sideways offset can leave the canvas, which the half-way entries cannot do for contacts that are on it. With a start of (100, 50) and an end of (500, 50), the left arc would put Y at -50, so I clamp it to 0, and the right arc gives 150. Clamping flattens the bow near a border, but that is better than a magnet outside the drawing area. I apply the lower bound last, so a canvas without any extent still gives 0. If both points coincide, the offset is zero and the magnet is that same point, as long as it lies on the canvas.

The two lists are chosen from independently, so someone can combine an arc entry on one axis with a different entry on the other. That is still valid, but the result is not the intended arc, so the comments on both dictionary properties should say that the entries belong together. The side also depends on direction: a link drawn from B to A bows to the opposite side of one drawn from A to B, which keeps the two apart.

Tests should pin the level and the vertical example for both sides, plus one diagonal spoke to catch a sign error in the rotation. They should also cover the clamped case at the top border, and check that both dictionaries contain the same two arc names after their existing entries. How pronounced the bow looks on screen depends on the curve that the spoke class draws through its magnets, so the depth of a quarter still has to be checked by eye.

@@ -13,6 +13,11 @@
 	public class ContactSpokeConfig : BaseConfig
 	{
 		/// <summary>
+		/// How far the magnet of an arc lies from the middle of its spoke, as a fraction of the distance between the start and end points.
+		/// </summary>
+		const double ArcDepth = 0.25;
+
+		/// <summary>
 		/// Represents a function used to calculate the horizontal position of where a spoke should attach itself to a node (its "magnet" position).
 		/// </summary>
 		public delegate double MagnetEvaluatorFunc(Point startPoint, Point endPoint, Size canvasSize);
@@ -23,6 +28,8 @@
 			{ "Left/Right (furthest)", (startPoint, endPoint, canvasSize) => endPoint.X > startPoint.X ? 0 : canvasSize.Width },
 			{ "Start/End (half-way)", (startPoint, endPoint, canvasSize) =>  (endPoint.X + startPoint.X) / 2 },
 			{ "Start/End (mid-switch)", (startPoint, endPoint, canvasSize) =>  Math.Abs(endPoint.Y - startPoint.Y) < (canvasSize.Height / 4) ? endPoint.X : startPoint.X },
+			{ "Start/End (arc left)", (startPoint, endPoint, canvasSize) => GetArcMagnet(startPoint, endPoint, canvasSize, -ArcDepth).X },
+			{ "Start/End (arc right)", (startPoint, endPoint, canvasSize) => GetArcMagnet(startPoint, endPoint, canvasSize, ArcDepth).X },
 		};
 		static Dictionary<string, MagnetEvaluatorFunc> magnetYEvaluators = new Dictionary<string, MagnetEvaluatorFunc>() {
 			{ "Start", (startPoint, endPoint, canvasSize) => startPoint.Y },
@@ -31,16 +38,42 @@
 			{ "Top/Bottom (furthest)", (startPoint, endPoint, canvasSize) => endPoint.Y > startPoint.Y ? 0 : canvasSize.Height },
 			{ "Start/End (half-way)", (startPoint, endPoint, canvasSize) =>  (endPoint.Y + startPoint.Y) / 2 },
 			{ "Start/End (mid-switch)", (startPoint, endPoint, canvasSize) =>  Math.Abs(endPoint.Y - startPoint.Y) < (canvasSize.Height / 4) ? startPoint.Y : endPoint.Y },		
+			{ "Start/End (arc left)", (startPoint, endPoint, canvasSize) => GetArcMagnet(startPoint, endPoint, canvasSize, -ArcDepth).Y },
+			{ "Start/End (arc right)", (startPoint, endPoint, canvasSize) => GetArcMagnet(startPoint, endPoint, canvasSize, ArcDepth).Y },
 		};
 
 		/// <summary>
 		/// The list of available horizontal magnet evaluators to choose from.
 		/// </summary>
+		/// <remarks>
+		/// The "arc" evaluators are meant to be combined with the evaluator of the same name in <see cref="MagnetYEvaluators"/>.
+		/// </remarks>
 		public static Dictionary<string, MagnetEvaluatorFunc> MagnetXEvaluators { get { return magnetXEvaluators; } }
 		/// <summary>
 		/// The list of available vertical magnet evaluators to choose from.
 		/// </summary>
+		/// <remarks>
+		/// The "arc" evaluators are meant to be combined with the evaluator of the same name in <see cref="MagnetXEvaluators"/>.
+		/// </remarks>
 		public static Dictionary<string, MagnetEvaluatorFunc> MagnetYEvaluators { get { return magnetYEvaluators; } }
+
+		/// <summary>
+		/// Calculates the magnet position that makes a spoke bow to one side, at a right angle to the line between its start and end points.
+		/// </summary>
+		/// <param name="startPoint">The point the spoke starts from.</param>
+		/// <param name="endPoint">The point the spoke leads to.</param>
+		/// <param name="canvasSize">The size of the canvas, which the magnet never leaves.</param>
+		/// <param name="depth">The fraction of the spoke's length to move the magnet by: positive for the right side when travelling from start to end, negative for the left side.</param>
+		static Point GetArcMagnet(Point startPoint, Point endPoint, Size canvasSize, double depth)
+		{
+			// The y-axis points down, so (-y, x) is the direction to the right of (x, y).
+			double x = (endPoint.X + startPoint.X) / 2 - (endPoint.Y - startPoint.Y) * depth;
+			double y = (endPoint.Y + startPoint.Y) / 2 + (endPoint.X - startPoint.X) * depth;
+
+			return new Point(
+				Math.Max(0, Math.Min(canvasSize.Width, x)),
+				Math.Max(0, Math.Min(canvasSize.Height, y)));
+		}
 
 		double minThickness; 
 		double maxThickness;
